The buffer allocation step in MemoryExtractor spells out the same rule twenty times: keep the array if it exists and has the right length, otherwise replace it. Each line repeats the field name three times and the length twice, so a slip in one of them is easy to make and hard to spot, and a wrongly sized buffer would then reach the native extraction. Please have the reuse rule stated in one place, with each buffer only saying which length it needs. Which arrays are kept, which are replaced and what they contain must stay exactly as today.

AllocateMemoryForVectors prepares every array that the extraction needs, and it does so with twenty conditionals of the same shape. Each one tests a field for null, compares its Length with a wanted count, and assigns a new array of that count if either test fails. The only things that really vary are the field, the count and the element type, which is double for most of them and Complex for the three result arrays.

The weakness is in how much each line repeats. A line such as the one for m_Scaled_SigV_Piece_Q mentions its field three times and m_numRows_C twice. If someone adds a buffer by copying a neighbour and misses one of those mentions, the result still compiles: the check may look at the I array while the assignment replaces the Q array, or the check may use one count and the allocation another. The lines even differ in spacing around the if and the braces, which makes a real difference harder to see among the cosmetic ones.

I want the rule to exist once, as a small private generic method that takes the field by ref and the wanted length. A call then names the field once and the length once, so the check and the allocation cannot disagree. Generic is the right shape because the same rule serves double and Complex arrays, and the compiler infers the element type from the field. Passing by ref matters as well: a method that returned the array would need the field on both sides of an assignment, which brings back part of the repetition I am trying to remove.

Array.Resize looks like a ready-made answer, since it also accepts a null array and leaves one of matching length alone. It differs when the length changes, though: it copies the old elements into the new array. Today a replaced buffer starts out zeroed, and I do not want leftovers from an earlier run in arrays that are handed on for extraction. Allocating unconditionally would be shorter still, but it throws away the reuse that the comment above the block describes, and it would change which array objects callers hold.

That last point is not theoretical. MemoryDpdAlgorithm assigns Extractor.DPD_Coeficients straight to its predistorter without cloning, while DPDMemoryModelExtrationAndApplyEngine clones the results. A caller that shares the array may notice whether a later run writes into the same object or a new one, so the keep-or-replace decision has to come out identically for every field.

Take m_NumOfInputSamples equal to 1000. If m_SigI already holds 1000 elements, the present line finds it non-null and of matching length and leaves it alone, old values included; the new call makes the same comparison and also leaves it alone. If m_SigI holds 999 elements, the present line assigns a new double[1000], all zeros, and the new call assigns the same through the ref parameter. A null m_DPD_Coef with m_CoefLength at 12 becomes a new Complex[12] either way.

The edge cases follow from the condition staying the same. A wanted length of zero gives an empty array the first time and keeps it afterwards. Contents of a kept array are not cleared, so the existing comments about reuse, and the one saying that the complex arrays follow the same rule, remain true and can stay where they are. The order in which the buffers are handled does not change either. The method needs no instance state, so it can be static, and since it is private nothing is added to what other classes can call.

A test should pin down identity as well as length. Two consecutive runs with inputs of equal length and unchanged settings should return the same AmplitudeAjustedSigV, TimingAjustedRefV and DPD_Coeficients objects, and a run with a different input length should return new signal arrays of the new length. Such a test probably needs the native library to be present, because Run calls into it. Without that, comparing each call's field and length with the conditional it replaces is the check that counts most, particularly for the I and Q pairs and the piece buffers.

@@ -207,32 +207,41 @@
 
             // Each buffer is reused when its length already matches and replaced otherwise, so old
             // contents are not cleared before the native call overwrites them.
-            if (m_SigI == null || m_SigI.Length != this.m_NumOfInputSamples) { m_SigI = new double[this.m_NumOfInputSamples]; }
-            if (m_SigQ == null || m_SigQ.Length != this.m_NumOfInputSamples) { m_SigQ = new double[this.m_NumOfInputSamples]; }
-            if (m_RefI == null || m_RefI.Length != this.m_NumOfInputSamples) { m_RefI = new double[this.m_NumOfInputSamples]; }
-            if (m_RefQ == null || m_RefQ.Length != this.m_NumOfInputSamples) { m_RefQ = new double[this.m_NumOfInputSamples]; }
-            if (m_CoefI == null || m_CoefI.Length != this.m_CoefLength) { m_CoefI = new double[this.m_CoefLength]; }
-            if (m_CoefQ == null || m_CoefQ.Length != this.m_CoefLength) { m_CoefQ = new double[this.m_CoefLength]; }
-
-            if(m_Scaled_SigV_I == null || m_Scaled_SigV_I.Length != this.m_NumOfInputSamples){m_Scaled_SigV_I = new double[this.m_NumOfInputSamples];}
-            if (m_Scaled_SigV_Q == null || m_Scaled_SigV_Q.Length != this.m_NumOfInputSamples){m_Scaled_SigV_Q = new double[this.m_NumOfInputSamples];}
-            if(m_Shifted_RefV_I == null || m_Shifted_RefV_I.Length != this.m_NumOfInputSamples){m_Shifted_RefV_I = new double[this.m_NumOfInputSamples];}
-            if(m_Shifted_RefV_Q == null || m_Shifted_RefV_Q.Length != this.m_NumOfInputSamples){m_Shifted_RefV_Q = new double[this.m_NumOfInputSamples];}
-
-            if(m_Shifted_RefV_Piece_I == null || m_Shifted_RefV_Piece_I.Length != this.m_numRows_C) { m_Shifted_RefV_Piece_I = new double[this.m_numRows_C]; }
-            if(m_Shifted_RefV_Piece_Q == null || m_Shifted_RefV_Piece_Q.Length != this.m_numRows_C) { m_Shifted_RefV_Piece_Q = new double[this.m_numRows_C]; }
-            if(m_Scaled_SigV_Piece_I == null || m_Scaled_SigV_Piece_I.Length != this.m_numRows_C) { m_Scaled_SigV_Piece_I = new double[this.m_numRows_C]; }
-            if(m_Scaled_SigV_Piece_Q == null || m_Scaled_SigV_Piece_Q.Length != this.m_numRows_C) { m_Scaled_SigV_Piece_Q = new double[this.m_numRows_C]; }
+            EnsureBufferLength(ref m_SigI, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_SigQ, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_RefI, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_RefQ, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_CoefI, this.m_CoefLength);
+            EnsureBufferLength(ref m_CoefQ, this.m_CoefLength);
+
+            EnsureBufferLength(ref m_Scaled_SigV_I, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_Scaled_SigV_Q, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_Shifted_RefV_I, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_Shifted_RefV_Q, this.m_NumOfInputSamples);
+
+            EnsureBufferLength(ref m_Shifted_RefV_Piece_I, this.m_numRows_C);
+            EnsureBufferLength(ref m_Shifted_RefV_Piece_Q, this.m_numRows_C);
+            EnsureBufferLength(ref m_Scaled_SigV_Piece_I, this.m_numRows_C);
+            EnsureBufferLength(ref m_Scaled_SigV_Piece_Q, this.m_numRows_C);
             
-            if(m_LUT_Power == null || m_LUT_Power.Length != this.m_LUTSize) { m_LUT_Power = new double[this.m_LUTSize]; }
-            if(m_LUT_Gain == null || m_LUT_Gain.Length != this.m_LUTSize) { m_LUT_Gain = new double[this.m_LUTSize]; }
-            if(m_LUT_Phase == null || m_LUT_Phase.Length != this.m_LUTSize) { m_LUT_Phase = new double[this.m_LUTSize]; }
+            EnsureBufferLength(ref m_LUT_Power, this.m_LUTSize);
+            EnsureBufferLength(ref m_LUT_Gain, this.m_LUTSize);
+            EnsureBufferLength(ref m_LUT_Phase, this.m_LUTSize);
 
             // Complex result arrays follow the same reuse rule and are what Run fills after the
             // native call.
-            if (m_Scaled_SigV == null || m_Scaled_SigV.Length != this.m_NumOfInputSamples) { m_Scaled_SigV = new Complex[this.m_NumOfInputSamples]; }
-            if (m_Shifted_RefV == null || m_Shifted_RefV.Length != this.m_NumOfInputSamples) { m_Shifted_RefV = new Complex[this.m_NumOfInputSamples]; }
-            if (m_DPD_Coef == null || m_DPD_Coef.Length != this.m_CoefLength) { m_DPD_Coef = new Complex[this.m_CoefLength]; }
+            EnsureBufferLength(ref m_Scaled_SigV, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_Shifted_RefV, this.m_NumOfInputSamples);
+            EnsureBufferLength(ref m_DPD_Coef, this.m_CoefLength);
+        }
+
+        /// <summary>
+        /// Keeps the buffer, contents included, when it already has the wanted length; otherwise
+        /// replaces it with a new, zeroed one.
+        /// </summary>
+        private static void EnsureBufferLength<T>(ref T[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length) { buffer = new T[length]; }
         }
 
         /// <summary>
